The lifetime counters grow silently. When an update carries a total past a round figure, such as the hundredth collected orb, nothing says so, and any code wanting to reward it must compare totals before and after every update itself.

Let callers watch chosen milestones on the lifetime total of any action, power-up or game-over name, and be told once as an update brings the total up to or past each one. On registering a milestone they should learn whether it is already reached. Loading saved totals must announce nothing, and counting and saved data must stay as they are.

The three UpdateStats overloads do the same job with different keys. One adds a delta under the action, the other two add one under the name of a power-up or a game-over type, and each writes first to the total and then to the section's record. None of them returns anything or signals anything, so the moment a lifetime total passes an interesting figure is gone as soon as the method returns.

A caller can rebuild that moment only by reading the total, calling UpdateStats, and reading it again. GameStats calls all three overloads with its current section, so the comparison would have to be repeated there for each kind of update. The place that knows both the delta and the resulting total is this class, and that is where the crossing should be detected.

Take orbs as an example, with a total of 95 under CollectOrb and an update with a delta of 10. Today the total becomes 105, the section's record grows by 10, and nobody learns that 100 has gone by. With a milestone of 100 watched, the same update leaves the same two counts and then raises the event with CollectOrb and 100. A further update of 10 takes the total to 115 and raises nothing, because the total before it, 105, is no longer below 100.

The test for a crossing is therefore that the total minus the delta is below the milestone and the total itself is at it or above. Landing exactly on the figure counts as reaching it. A delta of zero can never satisfy both halves, and neither can a negative one, since the earlier total is then the higher of the two. If a negative delta does pull a total back under a milestone, a later climb announces it again, which seems an honest reading of an update bringing the total up to it.

I considered keeping a set of milestones already announced, but that state would have to survive a restart or every launch would repeat old news. Storing it would mean a new cache entry beside the five records. The counts are already saved, and the saved count itself says which milestones lie behind, so comparing before and after needs nothing extra in the cache. The watched milestones live in memory only, and whoever wants them registers them again after start.

That leaves milestones passed before anyone was watching. Registration reads the current total and returns whether it is already at the figure or above. With a total of 105, registering 100 gives true and registering 500 gives false. The answer describes the moment of the call, so code that registers before ReadCache has run hears about the empty totals and not the saved ones. GamePersistent reads the cache right where it creates this object, so ordinary callers should come later than that.

Reading the total on registration also settles what happens with a misspelt name. The counts are indexed by keys that LevelStats.Reset seeds, and an unknown key there should fail just as it does in UpdateStats today, provided StatCount is an ordinary dictionary, which it probably is. I do that read before anything is stored, so a bad name leaves no watch behind that could never fire. Registering the same figure twice for one name has to stay harmless, so a duplicate is ignored.

One update can pass several milestones. From 95 with a delta of 450 the total becomes 545, and with 100 and 500 both watched the event should come for 100 first and then for 500. I keep each name's list sorted as milestones are added, so the order follows size and not the order of registration. These lists will be short and change rarely, so sorting on each addition costs nothing that matters.

A handler may well react to one milestone by registering the next, which would alter the list while it is being walked. I walk a copy to allow that. The handler and the total are also taken into locals before the walk, so a handler that unsubscribes, or that calls UpdateStats itself, does not disturb the remaining comparisons. The event comes only after both records are written, so a handler that reads them sees them agree, and an exception from a handler cannot leave the section's record behind the total.

To avoid putting this logic in three places, I route the overloads through one private method that takes the name, the delta and the section. The order of the two writes stays total first and then section. A section without a record therefore still throws after the total has been raised, as it does now, and in that case no milestone is announced. The power-up and game-over overloads pass a delta of one, which equals the present increment, and their signatures do not move.

Some writes do not pass through UpdateStats. ReadCache fills the records in place, and GamePersistent also assigns the totals for RunStep and CollectOrb directly from other stats data. Neither will raise the event, which I want: a total that arrives from storage is not progress made just now, and a player should not be greeted by every old milestone at launch. I state this in the comment on ReadCache, since that is where someone would wonder.

Tests should pin down the exact landing on a milestone, the jump over two in ascending order, the silence on the update after a crossing, and the answer on registration both below and at the figure. One case each for a power-up and a game-over name would show that those overloads announce too. A last one should check that the total and section counts come out the same with and without a milestone watched, because existing callers rely on that.

@@ -3,7 +3,8 @@
  * tagged Sections.Count and one record per section, each keyed by an action or type name. The
  * UpdateStats overloads add to the total and to the given section's record. SaveToCache and
  * ReadCache move all five records to and from GamePersistent's cache, each under its own fixed
- * CacheType.
+ * CacheType. Milestones can be watched on the total record: MilestoneReached is raised when an
+ * UpdateStats call brings a name's total up to or past one. Watched milestones are not cached.
  */
 namespace Drarevio.Game.LionRush
 {
@@ -26,11 +27,24 @@
         public LevelStats AccumulatedTotalStats;
 
         /// <summary>
+        /// Called with the action or type name and the milestone its total has come up to.
+        /// </summary>
+        public delegate void MilestoneHandler(Action name, Value milestone);
+
+        /// <summary>
+        /// Raised after both records are updated, for each watched milestone the update reached.
+        /// </summary>
+        public event MilestoneHandler MilestoneReached;
+
+        private readonly Dictionary<Action, List<Value>> milestones;
+
+        /// <summary>
         /// Methods below index these records by section, so a section without a record here makes
         /// the dictionary throw KeyNotFoundException.
         /// </summary>
         public GameStatsAccumulated() 
         {
+            this.milestones = new Dictionary<Action, List<Value>>();
             this.AccumulatedTotalStats = new LevelStats(Sections.Count);
             this.AccumulatedSectionStatsRecord = new Dictionary<Sections, LevelStats>((int)Sections.Count);
             this.AccumulatedSectionStatsRecord.Add(Sections.MagicForest, new LevelStats(Sections.MagicForest));
@@ -45,8 +59,7 @@
         /// </summary>
         public void UpdateStats(Action action, Value delta, Sections section)
         {
-            AccumulatedTotalStats.StatCount[action] += delta;
-            AccumulatedSectionStatsRecord[section].StatCount[action] += delta;
+            AddToRecords(action, delta, section);
         }
 
         /// <summary>
@@ -54,8 +67,7 @@
         /// </summary>
         public void UpdateStats(Action action, PowerUpTypes powerUpType, Sections section)
         {
-            AccumulatedTotalStats.StatCount[powerUpType.Name()]++;
-            AccumulatedSectionStatsRecord[section].StatCount[powerUpType.Name()]++;
+            AddToRecords(powerUpType.Name(), 1, section);
         }
 
         /// <summary>
@@ -63,8 +75,7 @@
         /// </summary>
         public void UpdateStats(Action action, GameOverType gameOverType, Sections section)
         {
-            AccumulatedTotalStats.StatCount[gameOverType.Name()]++;
-            AccumulatedSectionStatsRecord[section].StatCount[gameOverType.Name()]++;
+            AddToRecords(gameOverType.Name(), 1, section);
         }
 
         /// <summary>
@@ -73,6 +84,49 @@
         public void NextSection(Sections section)
         {
             AccumulatedSectionStatsRecord[section].IsSectionCompleted = true;
+        }
+
+        /// <summary>
+        /// Watches the total kept under name, which must be a key seeded by LevelStats.Reset.
+        /// Returns true when that total is already at the milestone or above it.
+        /// </summary>
+        public bool AddMilestone(Action name, Value milestone)
+        {
+            bool alreadyReached = AccumulatedTotalStats.StatCount[name] >= milestone;
+            List<Value> watched;
+            if (!this.milestones.TryGetValue(name, out watched))
+            {
+                watched = new List<Value>();
+                this.milestones.Add(name, watched);
+            }
+            if (!watched.Contains(milestone))
+            {
+                watched.Add(milestone);
+                watched.Sort();
+            }
+            return alreadyReached;
+        }
+
+        private void AddToRecords(Action name, Value delta, Sections section)
+        {
+            AccumulatedTotalStats.StatCount[name] += delta;
+            AccumulatedSectionStatsRecord[section].StatCount[name] += delta;
+
+            MilestoneHandler handler = this.MilestoneReached;
+            List<Value> watched;
+            if (handler == null || !this.milestones.TryGetValue(name, out watched))
+            {
+                return;
+            }
+            Value total = AccumulatedTotalStats.StatCount[name];
+            // Walks a copy, so that a handler may add further milestones.
+            foreach (Value milestone in watched.ToArray())
+            {
+                if (total - delta < milestone && total >= milestone)
+                {
+                    handler(name, milestone);
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +144,7 @@
 
         /// <summary>
         /// The records are never reassigned here, so whatever GetCacheLevelStats does is applied to
-        /// the instances already in place.
+        /// the instances already in place. Loading totals never raises MilestoneReached.
         /// </summary>
         public void ReadCache()
         {
